Restoring the layout of HVH wires is all or nothing. It needs a database connection and always puts every middle line back at its stored x. When a middle line has been moved horizontally and not saved, its side lines cannot be fitted to it without losing the move. Let calling code refit just the side lines to where the middle lines stand, without a connection. The full restore must behave as it does today.

Reinitialize is the only way into this layout work, and it runs as one sequence. It computes the lead differences, moves the middle lines to their stored local x, resizes them, and only then measures and fits the side lines. The side-line part uses the wire array and the lead array and nothing else. The Connection goes only to the middle-line position step. So the half that could serve an unsaved horizontal move is locked behind the half that undoes the move.

Take a wire whose first lead is at x 0, whose second lead is at x 8, and whose middle line is stored at 3 but now stands at 5. Assuming the calculator yields plain horizontal distances, as its name suggests, the present sequence puts the middle line back at 3 and fits the side lines to distances of 3 and 5. With the side-line step callable by itself, the middle line stays at 5 and the distances become 5 and 3. A full restore of the same wire still ends with 3, 3 and 5.

I split the method at the point where the middle lines are finished. The second half becomes Reinitialize_Side_Lines, and Reinitialize calls it as its last step. The alternative is a flag on Reinitialize that skips the middle lines, but then a caller would still have to supply a Connection that goes unused, and the flag would sit beside arguments it makes meaningless. Copying the side-line steps into a second method would leave the pairing of child 0 with lead column 0 and child 2 with lead column 1 written twice, free to drift apart. With the split there is one sequence, and the order of calls in a full restore is the same as now.

The limit of the new entry point needs stating in the code. It does not touch the size of the middle line, so it suits a horizontal move of that line. If a lead has moved vertically, the middle line's length is probably wrong too, and a full restore or a separate resize is needed. The ordering rule also differs: both arrays must list the same wires in the same order in either case, but the name order of the stored rows matters only when stored x values are applied. The header comment describes only the full restore, so it has to cover both uses.

The editable and the non-editable wire code both call Reinitialize with wires, leads and a connection, and that signature stays, so neither needs a change. A test should move a middle line away from its stored x, refit the side lines, and check that the middle line has not moved and that children 0 and 2 match the new distances. A second one should run the full restore on the same wire and check that the stored x wins and the side lines follow it.

@@ -1,9 +1,11 @@
 /*
- * Restores the layout of all HVH wires at once. Lead differences are computed for every wire, and
- * the middle lines are moved to their stored local x and resized. Only then are the side-line
- * distances calculated and applied, first for child 0 against lead column 0, then for child 2
- * against lead column 1. The wire array and the lead array's first dimension must list the same
- * wires in the name order the stored coordinate rows use.
+ * Restores the layout of all HVH wires at once, or refits their side lines alone. In a full
+ * restore, lead differences are computed for every wire, and the middle lines are moved to their
+ * stored local x and resized. Only then are the side-line distances calculated and applied, first
+ * for child 0 against lead column 0, then for child 2 against lead column 1. Refitting the side
+ * lines alone runs just that last step and leaves the middle lines where they stand.
+ * The wire array and the lead array's first dimension must list the same wires in the same order;
+ * for a full restore this must be the name order the stored coordinate rows use.
  */
 using Assets.GameObjects.Circuits.Wires.Leads.Templates;
 using Assets.GameObjects.Circuits.Wires.Properties.Lines.Properties.Transforms.Positions.Middle_Lines_Positions.Templates;
@@ -18,6 +20,7 @@
     internal class HVH_Lines_Transforms_Reinitializer
     {
         public HVH_Lines_Transforms_Reinitializer() { }
+        // Full restore: any unsaved move of a middle line is replaced by its stored local x.
         internal void Reinitialize(GameObject[] HVH_Wires_Array_Reference, GameObject[,] Leads_Array_Reference, Connection Connection_Reference)
         {
             Leads_Positions_Differences_Calculator Leads_Positions_Differences_Calculator_Instance = new Leads_Positions_Differences_Calculator();
@@ -27,9 +30,18 @@
             VM_Lines_Positions_Reinitializer_Instance.Reinitialize(HVH_Wires_Array_Reference, Leads_Array_Reference, Leads_Positions_Difference_Array, Connection_Reference);
             VM_Lines_Sizes_Reinitializer VM_Lines_Sizes_Reinitializer_Instance = new VM_Lines_Sizes_Reinitializer();
             VM_Lines_Sizes_Reinitializer_Instance.Reinitialize(HVH_Wires_Array_Reference, Leads_Positions_Difference_Array);
+            // The side lines come last: they are fitted to the middle lines as just moved and resized.
+            Reinitialize_Side_Lines(HVH_Wires_Array_Reference, Leads_Array_Reference);
+        }
+
+        // Fits the side lines to the middle lines as they stand now, without the stored local x.
+        // Middle lines are neither moved nor resized here, so this suits a middle line that was
+        // moved horizontally; after a vertical move of a lead its size has to be restored as well.
+        internal void Reinitialize_Side_Lines(GameObject[] HVH_Wires_Array_Reference, GameObject[,] Leads_Array_Reference)
+        {
             Leads_and_VM_Lines_Pos_X_Diff_Calculator Leads_and_VM_Lines_Pos_X_Diff_Calculator_Instance = new Leads_and_VM_Lines_Pos_X_Diff_Calculator();
-            // Calculate is handed the wires only after their middle lines have been moved and
-            // resized; the same calculator instance is reused for the second side.
+            // The middle lines must already be in their final place when Calculate is handed the
+            // wires; the same calculator instance is reused for the second side.
             float[] Leads_and_HS_1_Lines_Pos_X_Differences_Array = Leads_and_VM_Lines_Pos_X_Diff_Calculator_Instance.Calculate(HVH_Wires_Array_Reference, Leads_Array_Reference, 0);
             HS_Lines_Positions_Reinitializer HS_Lines_Positions_Reinitializer_Instance = new HS_Lines_Positions_Reinitializer();
             HS_Lines_Positions_Reinitializer_Instance.Reinitialize(HVH_Wires_Array_Reference, 0, Leads_Array_Reference, 0, Leads_and_HS_1_Lines_Pos_X_Differences_Array);
